Setting the device status on a live-values document is probably done on every refresh, yet it runs two XPath queries each time to reach two entries at fixed positions. List creation has the same habit in the DeviceStatus and MST_001 blocks: it queries for elements it has only just appended, in MST_001 once per measured value. Please make these places reach their elements without evaluating XPath. The work is repeated needlessly in a cyclic job. The resulting XML, the status texts and the behaviour for incomplete documents must stay exactly as they are. The rest of list creation is out of scope.

SetDeviceStatus begins with two SelectSingleNode calls, one for DynValues/DeviceStatus/STATUS and one for DynValues/SB_001/STATUS. Each call hands a string to the XPath machinery, which has to interpret the expression, set up a navigator over the document and iterate to the first match. The target is only two levels below the root, so nearly all of that effort is overhead. CommJobDynValuesPMobileJob calls this static method with a document, and since that class also calls UpdateDynList(1), I take it that this is probably cyclic work rather than a single call at start.

The same pattern sits in DynList. After the DeviceStatus element is appended to the root, dynEntries already refers to it, but the code queries for it and assigns the result back to dynEntries, then queries again to fill dynEntry_SB_001. In the MST_001 loop every pass queries for DynValues/MST_001, although the comment itself says this is the element appended above. These lookups can only return what the method already holds, so there the right answer is to use the reference, not a faster search.

For SetDeviceStatus there is no reference to reuse, because the document comes from outside. The shortest replacement would be chained indexers, root then block then STATUS. I don't want that, because it differs from the XPath in odd documents. If a root held two SB_001 blocks and only the second had a STATUS, the XPath would find that entry, while a chain that stops at the first SB_001 would end in null. A chain would also fail as soon as the block is missing, before the status is even looked at. Precompiling the expressions would save the parsing but keep the navigator and the iteration.

So I write a small private method that walks the root's children, looks for STATUS in each block with the wanted name, and goes on to the next block if there is none. An unprefixed name in XPath matches only elements without a namespace, so I compare the namespace as well and use the indexer that takes a local name and a namespace. The root has to be DynValues without a namespace, as the first step of the path demands. When nothing fits, the method returns null, just as SelectSingleNode does.

Take a freshly created list, where the SB_001 STATUS entry has an empty status attribute. Today two queries find the two entries, the else branch runs, and the target gets valueStr "0" and valueStrFm "---". With the direct walk the same two elements are found and the same two attributes are written, with no XPath evaluated. In list creation, if measureList held three names, the loop would issue three queries for the same parent today and none afterwards; each new element is still appended to MST_001 in the same order.

The null case needs care because the method has no guard of its own. If DeviceStatus is absent, dynValuesStatus is null today and the failure comes only when an attribute is set on it. Because the new lookup also yields null instead of throwing, the failure keeps its type and its position. That matters if a caller relies on a NullReferenceException, or on a parse error from a bad value surfacing first; whether any does still has to be checked, but this way the question does not arise.

Two comments need attention. The one on the DeviceStatus STATUS entry says both STATUS elements are reached by absolute paths, which no longer describes the lookup, so it should speak of the block they belong to. The one about a null result should refer to a lookup rather than a path. The odd variable name dynEntry_SB_001 stays, since it is reused for several parents and renaming it would bring no speed.

A test should compare the string from DynList before and after, character for character, since neither the order nor the attributes may move. For SetDeviceStatus it should cover the fresh list with its "0" and "---", a root with two SB_001 blocks of which only the second has a STATUS, a root in a default namespace, and a document without DeviceStatus. The last two should still end in a NullReferenceException. I would not pin a timing, because the gain depends on how often the job runs.

@@ -344,14 +344,13 @@
             dynEntries = dynVarList.CreateElement("DeviceStatus");
             dynEntries.SetAttribute("enabled", "0");
             dynVarList.DocumentElement.AppendChild(dynEntries);
-            dynEntries = (XmlElement)dynVarList.SelectSingleNode("DynValues/DeviceStatus");
 
             // From here dynEntry_SB_001 holds whichever parent is being filled (DeviceStatus, then
             // EB_001, then MST_001), not SB_001.
-            dynEntry_SB_001 = (XmlElement)dynVarList.SelectSingleNode("DynValues/DeviceStatus");
-
-            // Distinct from SB_001/STATUS; both are reached by absolute paths, so the same element
-            // name does not clash. It starts with "---", the same text SetDeviceStatus writes
+            dynEntry_SB_001 = dynEntries;
+
+            // Distinct from SB_001/STATUS; both are reached through their own block, so the same
+            // element name does not clash. It starts with "---", the same text SetDeviceStatus writes
             // while no valid status is present.
             dynEntries = dynVarList.CreateElement("STATUS");
             dynEntries.SetAttribute("enabled", "0");
@@ -412,8 +411,7 @@
             for (int i = 0; i < measureList.Length; i++)
             {
 
-                // Re-selected on each pass; it is the MST_001 element appended above.
-                dynEntry_SB_001 = (XmlElement)dynVarList.SelectSingleNode("DynValues/MST_001");
+                // dynEntry_SB_001 is the MST_001 element appended above for every pass.
                 dynEntries = dynVarList.CreateElement(measureList[i]);
                 dynEntries.SetAttribute("enabled", "1");
                 dynEntries.SetAttribute("idx", "");
@@ -491,10 +489,10 @@
         public static void SetDeviceStatus(XmlDocument dynVarList, DtmContext context, TextProvider dictionary)
         {
             //felder im DeviceStatus speichern
-            XmlElement dynValuesStatus = (XmlElement)dynVarList.SelectSingleNode("DynValues/DeviceStatus/STATUS");
-            // A null result for either path makes the attribute calls below throw
+            XmlElement dynValuesStatus = FindBlockEntry(dynVarList, "DeviceStatus", "STATUS");
+            // A null result for either lookup makes the attribute calls below throw
             // NullReferenceException; a document from DynList has both nodes.
-            XmlElement dynValuesModbusParam = (XmlElement)dynVarList.SelectSingleNode("DynValues/SB_001/STATUS");
+            XmlElement dynValuesModbusParam = FindBlockEntry(dynVarList, "SB_001", "STATUS");
 
             // Only status "0" counts as a valid reading; DynList creates SB_001/STATUS with status
             // "", so a fresh list takes the else branch.
@@ -530,5 +528,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first entry with the given name in a block under the DynValues root, without
+        /// evaluating XPath. Only elements without a namespace match.
+        /// </summary>
+        /// <param name="document">DynValues document</param>
+        /// <param name="blockName">Name of the block under the root</param>
+        /// <param name="entryName">Name of the entry in the block</param>
+        /// <returns>The entry, or null if there is none</returns>
+        private static XmlElement FindBlockEntry(XmlDocument document, string blockName, string entryName)
+        {
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.LocalName != "DynValues" || root.NamespaceURI.Length != 0)
+            {
+                return null;
+            }
+
+            for (XmlNode block = root.FirstChild; block != null; block = block.NextSibling)
+            {
+                if (block.LocalName == blockName && block.NamespaceURI.Length == 0)
+                {
+                    // A block without the entry does not end the search; a later block of the
+                    // same name may hold it.
+                    XmlElement entry = block[entryName, ""];
+                    if (entry != null)
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
     }
 }
